Update 183 can only succeed once. If an index named CompatibilityVersions_IND_InstallationType_SchemaVersion_MinVersion is already on the CompatibilityVersions table, applying the update returns false every time, even when that index is exactly the one wanted, so the schema cannot move past this version without manual repair. Applying it again should succeed and leave the unique index in its intended form. An ordinary nonclustered index with that name but different columns or options should be brought to that form too. A first run must create the same index as today, and duplicate rows must still make the update fail.

ApplyUpdate sends one bare CREATE UNIQUE NONCLUSTERED INDEX statement with DROP_EXISTING = OFF. That option tells SQL Server to refuse the statement when the table already has an index of that name. The refusal is an error, and the method reports errors as false. So the update assumes one starting point, a table without the index, and every other starting point looks like a failed update.

The other starting point is not far-fetched. Creating the index and recording that version 183 is applied are probably two separate steps, since the method here only builds the index and returns a Boolean. If the process stops between them, the index exists but the version is not recorded, and the next run tries again. A database where someone adds the index by hand ends up in the same place. Nothing in the present statement lets such a database recover by itself.

Take a table that already carries the correct index. Today the statement fails with DROP_EXISTING = OFF and the result is false, on this run and on each later one. With the new script the existence check finds the name, the first branch runs the same definition with DROP_EXISTING = ON, the index is rebuilt, and the result is that of a successful statement.

Now take an index with the right name but the wrong shape, say a non-unique one over InstallationType alone. Today that also gives false. Under the new script it is replaced by a unique index over InstallationType, SchemaVersion and MinVersion. This case matters more than it seems, because the header says the update and delete procedures of versions 185 and 186 rely on the triple being unique. Treating any index with the right name as good enough would report success while leaving that promise broken.

That is why I do not simply skip the work when the name is found. A skip would be shorter, but safe only with a comparison of uniqueness, key columns and their order, any filter, the duplicate-key option and whether the index is disabled. That is a lot of catalog reading for little gain, and each forgotten property would be a false success. Rebuilding always ends in the definition written in this class. The price is one more index build with the table locked, which is acceptable for a table that probably holds few rows.

I also decide against a DROP INDEX followed by a plain CREATE. Between those two statements the table has no unique index, and if the second one fails the old index is gone. With DROP_EXISTING = ON the replacement is a single statement, so a failure leaves the earlier index where it is. No explicit transaction is needed, which is welcome because I do not want to interfere with whatever transaction handling the connection may have.

DROP_EXISTING = ON cannot be used unconditionally either, since SQL Server raises an error when the named index does not exist. The script therefore has to choose. I put the choice into the T-SQL itself as IF EXISTS over sys.indexes, not into a separate query from C#. The only execution call this method makes is ExecuteNonQuery, which gives back a Boolean, so it is no way to read an answer from the server. One script also keeps the check and the build in one round trip.

The two branches differ only in the value of that one option, so both come from one helper that takes a Boolean. Writing the statement out twice would invite a later change to the columns in one branch only. The index name appears in the check and in the statement, so it becomes a constant, and the table name sits next to it. The key columns stay inside the statement, because nothing else needs them.

The check looks up the table with OBJECT_ID, using the same text that GetDBTableName supplies for the statement. Inside a string literal a single quote must be doubled, so the helper does that for the literal and leaves the identifier in the statement alone. If GetDBTableName gives, for example, [dbo].[CompatibilityVersions], the literal becomes N'[dbo].[CompatibilityVersions]' and resolves normally. I still have to check that the helper returns a name that resolves in the current database, though the present statement already depends on something very close to that.

If OBJECT_ID finds nothing, it returns NULL, the check matches no row and the script falls to the second branch. There it runs the same definition as today, DROP_EXISTING = OFF included, so a missing table from version 182 still ends in an error and in false. A first run on a healthy database takes that branch too, which keeps the created index identical: same name, same three ascending keys, same options, same filegroup.

Duplicate rows remain a failure on purpose. With two rows holding InstallationType 2, SchemaVersion 189 and MinVersion '0.1.5', the unique index cannot be built in either branch, and the result is false before and after. Deleting one of them would let the update pass, but the triple alone does not tell me which row is the right one to keep. That is a decision for whoever owns the data, not for an index script.

Some existing indexes still cannot be converted. SQL Server does not turn a clustered index into a nonclustered one through DROP_EXISTING, and it does not change the definition of an index that backs a primary key or unique constraint. Those cases raise an error and give false, as they do now. I say so in the comment on the method, so that nobody reads the new behaviour as a promise to repair everything that happens to carry the name.

ExecuteNonQuery probably reports success from the absence of an error, but it might look at the affected row count. Neither IF EXISTS nor CREATE INDEX produces such a count, so the script looks the same to it as the single statement does. That also argues against adding any data statement to the script. The comments need care as well: the header speaks of the statement's result and has to say that the update can be repeated, and the explanation of IGNORE_DUP_KEY and ONLINE belongs with the statement it explains.

Tests need a real SQL Server database, as the behaviour lives in T-SQL. They should apply the update to a table without the index and inspect the unique flag and the key order, apply it a second time and expect true, and start once from a non-unique index with the same name and expect the correct definition afterwards. A last one should insert a duplicate triple beside such a non-unique index, expect false, and confirm that the earlier index is still there.

@@ -2,8 +2,9 @@
  * Adds a unique nonclustered index over InstallationType, SchemaVersion and MinVersion of table
  * CompatibilityVersions as schema version 183. It needs the table created by version 182. From
  * then on, no two rows may share that triple, which limits the update and delete procedures of
- * versions 185 and 186 to at most one row each. ApplyUpdate returns the statement's result, or
- * false on an unready connection or any exception.
+ * versions 185 and 186 to at most one row each. The update can be applied again: an ordinary
+ * nonclustered index that already has the name is rebuilt to the definition given here.
+ * ApplyUpdate returns the script's result, or false on an unready connection or any exception.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -32,6 +33,12 @@
         }
 
         private DateTime _ReleaseDateTime;
+
+        // Name of the indexed table, as passed to DatabaseUtils.GetDBTableName.
+        private const String _TableName = "CompatibilityVersions";
+
+        // The script uses this name both to look for the index and to create it.
+        private const String _IndexName = "CompatibilityVersions_IND_InstallationType_SchemaVersion_MinVersion";
 
         #endregion Attributes
 
@@ -69,6 +76,12 @@
             return (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Leaves the table with the unique index in its intended form, whether or not an index
+        /// with that name is there beforehand. Duplicate triples still make the update fail, and
+        /// so does an existing index that SQL Server cannot convert: a clustered one, or one that
+        /// backs a constraint and has another definition.
+        /// </summary>
         public override Boolean ApplyUpdate(Object connection)
         {
             try
@@ -78,18 +91,8 @@
                     return false;
                 }
 
-                // Unlike the other scripts, the table name comes from DatabaseUtils.GetDBTableName
-                // and is inserted at {0}. IGNORE_DUP_KEY = OFF makes an insert of an existing
-                // triple fail with an error. For example, a second row with InstallationType 2,
-                // SchemaVersion 189 and MinVersion '0.1.5' is rejected. Building the index also
-                // fails if the table already holds such duplicates, and ONLINE = OFF keeps the
-                // table locked while it is built.
-                String query = String.Format(@"CREATE UNIQUE NONCLUSTERED INDEX [CompatibilityVersions_IND_InstallationType_SchemaVersion_MinVersion] ON {0} 
-(
-    [InstallationType] ASC,
-   [SchemaVersion] ASC,
-    [MinVersion] ASC
-)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];", DatabaseUtils.GetDBTableName("CompatibilityVersions"));
+                // Unlike the other scripts, the table name comes from DatabaseUtils.GetDBTableName.
+                String query = BuildApplyQuery(DatabaseUtils.GetDBTableName(_TableName));
 
                 // The wait makes the call synchronous. An exception from the task becomes false in
                 // the catch.
@@ -98,10 +101,55 @@
 
                 return task.Result;
             }
+            // Creating or rebuilding the index is a single statement, so after a failure the table
+            // still has the index it had before, if any.
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the script that creates the index, or rebuilds it if the name is already taken
+        /// on the table. The check is part of the script because DROP_EXISTING = ON fails without
+        /// an existing index and DROP_EXISTING = OFF fails with one.
+        /// </summary>
+        private static String BuildApplyQuery(String tableName)
+        {
+            // Inside the literal for OBJECT_ID, single quotes have to be doubled. If the table is
+            // not found, OBJECT_ID gives NULL and the plain CREATE reports the missing table.
+            return String.Format(@"IF EXISTS
+(
+    SELECT 1
+    FROM sys.indexes
+    WHERE [object_id] = OBJECT_ID(N'{0}')
+    AND [name] = N'{1}'
+)
+BEGIN
+{2}
+END
+ELSE
+BEGIN
+{3}
+END;", tableName.Replace("'", "''"), _IndexName, BuildIndexStatement(tableName, true), BuildIndexStatement(tableName, false));
+        }
+
+        /// <summary>
+        /// Builds the CREATE INDEX statement. With replaceExisting, it replaces the index of the
+        /// same name in one step, whatever key columns and options that index has.
+        /// </summary>
+        private static String BuildIndexStatement(String tableName, Boolean replaceExisting)
+        {
+            // IGNORE_DUP_KEY = OFF makes an insert of an existing triple fail with an error. For
+            // example, a second row with InstallationType 2, SchemaVersion 189 and MinVersion
+            // '0.1.5' is rejected. Building the index also fails if the table already holds such
+            // duplicates, and ONLINE = OFF keeps the table locked while it is built.
+            return String.Format(@"CREATE UNIQUE NONCLUSTERED INDEX [{0}] ON {1}
+(
+    [InstallationType] ASC,
+    [SchemaVersion] ASC,
+    [MinVersion] ASC
+)WITH (PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, DROP_EXISTING = {2}, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = ON) ON [PRIMARY];", _IndexName, tableName, replaceExisting ? "ON" : "OFF");
         }
         #endregion Methods
 
